The disputed items and the names of their elements live in two separate arrays, and nothing keeps them in step. Callers building a disputed confirmation need a way to add an entry together with its element name, so the two cannot drift apart before the message is written.

ConfirmationDisputed holds its content in Items and the element name for each entry in ItemsElementName. The header explains why the second array exists: increase and termination both carry TradeNotionalChange, so the runtime type alone cannot say which element is meant. It also admits that nothing here keeps the arrays in step. Anyone building a message has to size, fill and assign both by hand, and forgetting one half leaves an entry without a name or a name without an entry.

I want one AddItem method that takes the element name and the item and grows both backing fields by one. Making the setters check each other would not work: they are assigned one after the other, so the lengths legitimately differ in between, and the serializer probably assigns them that way too. Replacing the arrays with a list of pairs would change the public shape and the XML mapping. A public method is ignored by XmlSerializer, so the XmlInclude registration of this type elsewhere in the program is unaffected and the wire format stays as it is.

Take a message with no items yet, to which a caller wants to add a TradeNotionalChange as an increase. Today that means creating two one-element arrays and assigning both; setting only Items leaves one entry and no name. With AddItem, both null fields count as length zero and become arrays of length one, with the item and its name at index 0. Adding a termination next puts both halves at index 1.

If the arrays already differ, say two items and one name, appending would attach the new name to the wrong position or hide the fault, so AddItem throws InvalidOperationException before touching either field. Array.Resize copies into new arrays, so an array the caller assigned earlier is not altered. I leave the match between item type and name unchecked and say so in the comment. The header needs rewording, since its last sentence stops being true. A test should pin down the first add on null arrays, the order of two adds, and the mismatch case leaving both arrays unchanged.

@@ -2,8 +2,8 @@
  * Mirrors the agreed confirmation but records a dispute, adding reason elements after the
  * accounts. Items holds the disputed trade or event content, and ItemsElementName names the
  * element for each entry. This is required because both increase and termination carry
- * TradeNotionalChange. The two arrays are read and written as parallel lists, and nothing here
- * keeps them in step.
+ * TradeNotionalChange. The two arrays are read and written as parallel lists. AddItem keeps them
+ * in step; assigning either property directly does not.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +70,22 @@
             }
         }
         
+        /// <summary>
+        /// Appends an item and the name of its element at the same index of both arrays. Throws if
+        /// their lengths already differ; does not check that the item's type suits the name.
+        /// </summary>
+        public void AddItem(ItemsChoiceType64 elementName, object item) {
+            int count = itemsField == null ? 0 : itemsField.Length;
+            int nameCount = itemsElementNameField == null ? 0 : itemsElementNameField.Length;
+            if (count != nameCount) {
+                throw new InvalidOperationException("Items and ItemsElementName differ in length.");
+            }
+            Array.Resize(ref itemsField, count + 1);
+            Array.Resize(ref itemsElementNameField, count + 1);
+            itemsField[count] = item;
+            itemsElementNameField[count] = elementName;
+        }
+        
         [XmlElement("party", Order=2)]
         public Party[] party {
             get {
